The reminder dialog opens with today's date, and the only way to another day is to work the date picker by hand. Follow-ups for sanction deadlines are usually set a fixed distance ahead, so people end up counting days or paging through months, which is slow and easy to get wrong. Offer one-click choices for one week, two weeks, one month and three months from today, with localizable captions. A choice should only fill in the date, leaving the user to adjust, confirm or cancel. The dialog may grow taller, and keyboard order should follow the layout.

The dialog has one job: get the date of the next reminder. The constructor puts DateTime.Today into dtpSanctionDeadlineReminder_NaechsteErinnerung after InitializeComponent, so the form opens on today, and the comment there says that ReminderOn returns today unless the user changes the picker. A reminder for today is rarely what somebody wants when following up a deadline, so in practice nearly every use probably begins with moving the date.

Nothing in the form helps with that move. The controls added to it are the picker, its label, OK and Cancel. Somebody who wants a reminder in two weeks has to count fourteen days or open the calendar and find the same weekday two rows down. For three months it means paging and remembering the day number. The cause is simply that the form knows today's date but offers no step away from it.

I want four buttons between the picker and the OK and Cancel row: one week, two weeks, one month and three months. Each writes a date into the same picker through ValueOrNull, with the same cast to object that the constructor uses. The picker stays the only place that holds the answer, so a date set by a button can still be corrected by hand before confirming.

An alternative would be to change the starting value to, say, a week ahead. That is less work, but it only suits one interval, and it silently alters what a user gets by pressing OK straight away. The caller creates the form and then takes ReminderOn from it, so a different default would flow straight into whatever it does next. Keeping today as the start and making the jump an explicit click leaves that path alone.

Another alternative is a combo box of intervals. It would need a rule for what it shows after the picker is changed by hand, because "two weeks" beside a date nine days away is misleading. Plain buttons carry no state, so they can never contradict the picker. They also fit the form as it stands, which is built from ordinary buttons with one Click handler each.

The base of the calculation matters. I count from DateTime.Today and not from the date currently in the picker. Counting from the picker would make a second click on the one-week button land two weeks out, and the result would depend on earlier clicks. Counting from today, the caption is always literally true, and repeated clicks are harmless. That choice is not obvious from a single handler, so it deserves a comment above them.

Take Wednesday 14 January 2026. Under the present lines the picker shows 14.01.2026 in a German short format, and a user who wants two weeks must reach 28 January alone. With the new handlers, the two-week button calls AddDays(14) and the picker holds 28 January at once. The one-month button calls AddMonths(1) and gives 14 February, and clicking it again still gives 14 February.

Month ends need a thought. AddMonths clamps to the last valid day, so one month from 31 January 2026 is 28 February 2026, and three months from 30 November 2025 is also 28 February 2026. That is the sensible reading of the captions, and it avoids the drift that thirty or ninety days would bring. The result can fall on a weekend, as 14 February 2026 does. I leave that as it is, because nothing here says which days count as working days, and the user can still adjust the date.

The picker is nullable and is set up with Checked = false, and the constructor then assigns a real date. I expect assigning a date through ValueOrNull to switch the picker on as well, since the constructor relies on the same assignment to make today the starting value. That means an interval click after the date has been switched off should probably bring it back, which is what somebody clicking "1 month" would want. It is worth confirming against the control itself.

The interval buttons must not end the dialog. OK and Cancel carry a DialogResult, which is what closes a modal form, so the new buttons get none and their handlers do not call Close. Escape keeps working because CancelButton still points at the Cancel button. If the user clicks an interval and then cancels, the form returns the Cancel result as it does today, even though the picker holds a new date.

Space is the main layout question. The client area is 293 by 64, with OK and Cancel at a top of 29. A new row of 23-pixel buttons at 29 pushes them down by 29 pixels to 58, and the client height grows by the same amount to 93, which keeps the 12 pixels below them. Four buttons 62 wide with gaps of 7 run from 12 to 281, so the row lines up with the right edge of Cancel. Both lower buttons are anchored to the bottom right, so their positions and the client height have to move together.

That width limits the captions, so they stay at "1 week" and "3 months", with nothing around them. Localize handles them as it does OK and Cancel, by asking SanktionUndFristenManagementWorkflow for a key with an English fallback. The keys EineWoche, ZweiWochen, EinMonat and DreiMonate probably have no texts yet, so until somebody supplies them every language should see the English captions. The designer captions are German, like "Abbrechen". A long translation could be cut off at 62 pixels, and whoever adds the texts should check that.

Tab order has to follow what the eye sees. OK has TabIndex 2 and Cancel has 3 today, so new buttons appended after them would be reached last although they sit above. I give the intervals 2 to 5 and move OK to 6 and Cancel to 7. The header comment and the remark in the constructor both describe how the date comes about, and both should mention the buttons, since the picker is no longer the only control that changes it.

A test should pin down that a freshly opened form still yields today, and that each interval click yields today plus 7 days, 14 days, one month or three months. It should also check that two clicks on the same button give the same date as one, that clicking a second interval replaces the first, and that no interval click closes the form or sets a result. Because the handlers read the clock themselves, such a test should compute its expectation from DateTime.Today and avoid running across midnight. The month-end clamping belongs to AddMonths and needs no test here.

@@ -2,7 +2,8 @@
  * Shows a small dialog that asks for the date of the next reminder. After OK, the caller reads
  * ReminderOn from a nullable date picker that starts at today. Cancel closes the form with the
  * Cancel result from its button, and Escape does the same through CancelButton. Localize swaps the
- * designer captions for localized texts with English fallbacks.
+ * designer captions for localized texts with English fallbacks. Four interval buttons set the
+ * picker to one week, two weeks, one month or three months from today without closing the form.
  */
 using Ecert.Onsite.Core.Services;
 using Ecert.Onsite.UI;
@@ -19,6 +20,10 @@
         private IContainer components;
         private Button btnSanctionDeadlineMultiStatus_OK;
         private Button btnSanctionDeadlineMultiStatus_Cancel;
+        private Button btnSanctionDeadlineReminder_EineWoche;
+        private Button btnSanctionDeadlineReminder_ZweiWochen;
+        private Button btnSanctionDeadlineReminder_EinMonat;
+        private Button btnSanctionDeadlineReminder_DreiMonate;
         private NullableDateTimePicker dtpSanctionDeadlineReminder_NaechsteErinnerung;
         private Label lblSanctionDeadlineReminder_NaechsteErinnerung;
 
@@ -35,7 +40,7 @@
             this.InitializeComponent();
             // Today is the final starting value here, overriding the null set in
             // InitializeComponent. ReminderOn therefore returns today unless the user changes the
-            // picker.
+            // picker or clicks one of the interval buttons.
             this.dtpSanctionDeadlineReminder_NaechsteErinnerung.ValueOrNull = (object)DateTime.Today;
         }
 
@@ -47,6 +52,32 @@
             this.lblSanctionDeadlineReminder_NaechsteErinnerung.Text = this.Text = service.GetObject("SanktionUndFristenManagementWorkflow").GetText("NaechsteErinnerung", "Reminder On");
             this.btnSanctionDeadlineMultiStatus_OK.Text = service.GetObject("SanktionUndFristenManagementWorkflow").GetText("OK", "OK");
             this.btnSanctionDeadlineMultiStatus_Cancel.Text = service.GetObject("SanktionUndFristenManagementWorkflow").GetText("Abbrechen", "Cancel");
+            this.btnSanctionDeadlineReminder_EineWoche.Text = service.GetObject("SanktionUndFristenManagementWorkflow").GetText("EineWoche", "1 week");
+            this.btnSanctionDeadlineReminder_ZweiWochen.Text = service.GetObject("SanktionUndFristenManagementWorkflow").GetText("ZweiWochen", "2 weeks");
+            this.btnSanctionDeadlineReminder_EinMonat.Text = service.GetObject("SanktionUndFristenManagementWorkflow").GetText("EinMonat", "1 month");
+            this.btnSanctionDeadlineReminder_DreiMonate.Text = service.GetObject("SanktionUndFristenManagementWorkflow").GetText("DreiMonate", "3 months");
+        }
+
+        // The interval buttons count from today, not from the date in the picker, so repeated
+        // clicks do not add up. They only fill the picker; the user still confirms with OK.
+        private void btnSanctionDeadlineReminder_EineWoche_Click(object sender, EventArgs e)
+        {
+            this.dtpSanctionDeadlineReminder_NaechsteErinnerung.ValueOrNull = (object)DateTime.Today.AddDays(7);
+        }
+
+        private void btnSanctionDeadlineReminder_ZweiWochen_Click(object sender, EventArgs e)
+        {
+            this.dtpSanctionDeadlineReminder_NaechsteErinnerung.ValueOrNull = (object)DateTime.Today.AddDays(14);
+        }
+
+        private void btnSanctionDeadlineReminder_EinMonat_Click(object sender, EventArgs e)
+        {
+            this.dtpSanctionDeadlineReminder_NaechsteErinnerung.ValueOrNull = (object)DateTime.Today.AddMonths(1);
+        }
+
+        private void btnSanctionDeadlineReminder_DreiMonate_Click(object sender, EventArgs e)
+        {
+            this.dtpSanctionDeadlineReminder_NaechsteErinnerung.ValueOrNull = (object)DateTime.Today.AddMonths(3);
         }
 
         private void btnSanctionDeadlineReminder_Cancel_Click(object sender, EventArgs e)
@@ -76,27 +107,55 @@
         {
             this.btnSanctionDeadlineMultiStatus_OK = new Button();
             this.btnSanctionDeadlineMultiStatus_Cancel = new Button();
+            this.btnSanctionDeadlineReminder_EineWoche = new Button();
+            this.btnSanctionDeadlineReminder_ZweiWochen = new Button();
+            this.btnSanctionDeadlineReminder_EinMonat = new Button();
+            this.btnSanctionDeadlineReminder_DreiMonate = new Button();
             this.dtpSanctionDeadlineReminder_NaechsteErinnerung = new NullableDateTimePicker();
             this.lblSanctionDeadlineReminder_NaechsteErinnerung = new Label();
             this.SuspendLayout();
             this.btnSanctionDeadlineMultiStatus_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnSanctionDeadlineMultiStatus_OK.DialogResult = DialogResult.OK;
             this.btnSanctionDeadlineMultiStatus_OK.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnSanctionDeadlineMultiStatus_OK.Location = new Point(67, 29);
+            this.btnSanctionDeadlineMultiStatus_OK.Location = new Point(67, 58);
             this.btnSanctionDeadlineMultiStatus_OK.Name = "btnSanctionDeadlineMultiStatus_OK";
             this.btnSanctionDeadlineMultiStatus_OK.Size = new Size(104, 23);
-            this.btnSanctionDeadlineMultiStatus_OK.TabIndex = 2;
+            this.btnSanctionDeadlineMultiStatus_OK.TabIndex = 6;
             this.btnSanctionDeadlineMultiStatus_OK.Text = "OK";
             this.btnSanctionDeadlineMultiStatus_OK.Click += new EventHandler(this.btnSanctionDeadlineReminder_OK_Click);
             this.btnSanctionDeadlineMultiStatus_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnSanctionDeadlineMultiStatus_Cancel.DialogResult = DialogResult.Cancel;
             this.btnSanctionDeadlineMultiStatus_Cancel.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnSanctionDeadlineMultiStatus_Cancel.Location = new Point(177, 29);
+            this.btnSanctionDeadlineMultiStatus_Cancel.Location = new Point(177, 58);
             this.btnSanctionDeadlineMultiStatus_Cancel.Name = "btnSanctionDeadlineMultiStatus_Cancel";
             this.btnSanctionDeadlineMultiStatus_Cancel.Size = new Size(104, 23);
-            this.btnSanctionDeadlineMultiStatus_Cancel.TabIndex = 3;
+            this.btnSanctionDeadlineMultiStatus_Cancel.TabIndex = 7;
             this.btnSanctionDeadlineMultiStatus_Cancel.Text = "Abbrechen";
             this.btnSanctionDeadlineMultiStatus_Cancel.Click += new EventHandler(this.btnSanctionDeadlineReminder_Cancel_Click);
+            this.btnSanctionDeadlineReminder_EineWoche.Location = new Point(12, 29);
+            this.btnSanctionDeadlineReminder_EineWoche.Name = "btnSanctionDeadlineReminder_EineWoche";
+            this.btnSanctionDeadlineReminder_EineWoche.Size = new Size(62, 23);
+            this.btnSanctionDeadlineReminder_EineWoche.TabIndex = 2;
+            this.btnSanctionDeadlineReminder_EineWoche.Text = "1 Woche";
+            this.btnSanctionDeadlineReminder_EineWoche.Click += new EventHandler(this.btnSanctionDeadlineReminder_EineWoche_Click);
+            this.btnSanctionDeadlineReminder_ZweiWochen.Location = new Point(81, 29);
+            this.btnSanctionDeadlineReminder_ZweiWochen.Name = "btnSanctionDeadlineReminder_ZweiWochen";
+            this.btnSanctionDeadlineReminder_ZweiWochen.Size = new Size(62, 23);
+            this.btnSanctionDeadlineReminder_ZweiWochen.TabIndex = 3;
+            this.btnSanctionDeadlineReminder_ZweiWochen.Text = "2 Wochen";
+            this.btnSanctionDeadlineReminder_ZweiWochen.Click += new EventHandler(this.btnSanctionDeadlineReminder_ZweiWochen_Click);
+            this.btnSanctionDeadlineReminder_EinMonat.Location = new Point(150, 29);
+            this.btnSanctionDeadlineReminder_EinMonat.Name = "btnSanctionDeadlineReminder_EinMonat";
+            this.btnSanctionDeadlineReminder_EinMonat.Size = new Size(62, 23);
+            this.btnSanctionDeadlineReminder_EinMonat.TabIndex = 4;
+            this.btnSanctionDeadlineReminder_EinMonat.Text = "1 Monat";
+            this.btnSanctionDeadlineReminder_EinMonat.Click += new EventHandler(this.btnSanctionDeadlineReminder_EinMonat_Click);
+            this.btnSanctionDeadlineReminder_DreiMonate.Location = new Point(219, 29);
+            this.btnSanctionDeadlineReminder_DreiMonate.Name = "btnSanctionDeadlineReminder_DreiMonate";
+            this.btnSanctionDeadlineReminder_DreiMonate.Size = new Size(62, 23);
+            this.btnSanctionDeadlineReminder_DreiMonate.TabIndex = 5;
+            this.btnSanctionDeadlineReminder_DreiMonate.Text = "3 Monate";
+            this.btnSanctionDeadlineReminder_DreiMonate.Click += new EventHandler(this.btnSanctionDeadlineReminder_DreiMonate_Click);
             ((DateTimePicker)this.dtpSanctionDeadlineReminder_NaechsteErinnerung).Checked = false;
             ((DateTimePicker)this.dtpSanctionDeadlineReminder_NaechsteErinnerung).Format = DateTimePickerFormat.Short;
             ((Control)this.dtpSanctionDeadlineReminder_NaechsteErinnerung).Location = new Point(172, 3);
@@ -117,9 +176,13 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = (IButtonControl)this.btnSanctionDeadlineMultiStatus_Cancel;
-            this.ClientSize = new Size(293, 64);
+            this.ClientSize = new Size(293, 93);
             this.Controls.Add((Control)this.dtpSanctionDeadlineReminder_NaechsteErinnerung);
             this.Controls.Add((Control)this.lblSanctionDeadlineReminder_NaechsteErinnerung);
+            this.Controls.Add((Control)this.btnSanctionDeadlineReminder_EineWoche);
+            this.Controls.Add((Control)this.btnSanctionDeadlineReminder_ZweiWochen);
+            this.Controls.Add((Control)this.btnSanctionDeadlineReminder_EinMonat);
+            this.Controls.Add((Control)this.btnSanctionDeadlineReminder_DreiMonate);
             this.Controls.Add((Control)this.btnSanctionDeadlineMultiStatus_OK);
             this.Controls.Add((Control)this.btnSanctionDeadlineMultiStatus_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
